Previous and next on an open level server level only work if the neighbouring level was already fetched by opening its folder. After a new sign-in, or when someone has just added a level, the step opens nothing. If the neighbour has changed since it was fetched, the step may open the old copy.

Stepping should get a missing or changed level from the server and open it when it arrives. It should say that it is loading or that the level could not be had, ask the user to wait while a save is unanswered, and never replace a level opened meanwhile.

The step through a server folder ends by asking GetCurrentLevelSetting for the neighbour and loading the result if it is not null. The comment on that method says where the result comes from: it is the level fetched by RefreshSelectFolder. So a step depends on a folder refresh having happened earlier. When it has not, the result is null, LoadLevel is never reached, and the editor stays on the same level.

This is easy to run into. ClearSession empties _settings along with the folders, so after signing in again the folder list can be back while no level content is. A level that appears in the folder after the last refresh is in the same position. In both cases the step has already worked out the right neighbour from the ids. Only the content is missing, and the editor already knows how to request it.

There is a quieter variant. RefreshSelectFolder skips a level only when the cached description has the same Md5 as the folder's description, so a changed level is requested again. The step makes no such comparison itself. It probably opens whatever copy is held, and someone who edits and saves that copy could be working from outdated content. I want both paths to use the same rule for what counts as fetched.

Take a folder "a" with levels "l1" and "l2", where "l1" is open and only "l1" is in _settings. Pressing next today computes index 1, gets null for "l2" and opens nothing. With the change, IsFetched("a", l2) is false, so the key "a/l2" is remembered, one request goes out and _fetching goes from 0 to 1. When the answer comes, _fetching returns to 0, the answer's key equals the remembered one, and "l2" opens through the same GetCurrentLevelSetting and LoadLevel pair as before.

Now suppose "l2" is cached with Md5 "m1" while the folder's description says "m2". Today nothing in the step notices the difference. With the change the comparison fails and the level is requested again, and the answer is what opens. If both say "m1", IsFetched is true and the level opens at once, with no request and no tip, as it does now for a level that is already here.

One alternative is to call RefreshSelectFolder from the step. That works on _currentFolderKey, which need not be the folder of the open level, and it requests every missing level when one is wanted. Another is to have GetCurrentLevelSetting do the fetching, but it returns its result directly and other code probably relies on that. Keeping the wait inside the step leaves that contract alone. The request code itself moves into RequestSetting, so the refresh and the step send the same message and count it the same way.

The counting needs care. Fetch answers and save answers arrive as the same message, and the handler gives an answer to _fetching first and to _saving only when no fetch is outstanding. If a step sent a fetch while a save was unanswered, the save's answer would be taken for the fetch's, and the step would be given up too early. So when a fetch is needed and _saving is above zero, the step shows a tip and stops. The opposite order is fine provided the server answers in order, which the existing counters already assume.

The wait also gives the user time to do something else. If they open another level before the answer comes, loading the neighbour over it would be worse than the present behaviour. I remember the LevelData that was open when the step was made, and the answer opens the neighbour only if that same object is still current. Otherwise the fetched content simply stays in the cache. This relies on each load producing a new LevelData object, which seems to be the case but should be confirmed.

Repeated presses follow from the remembered key. Pressing next twice yields the same key, so no second request is sent. Pressing next and then previous, with neither neighbour here, replaces the key: the first answer does not match while _fetching is still 1, so it is ignored, and the second one opens. A level that has vanished from the server may come back without a description. In that case the wait ends when _fetching reaches 0, with a tip that the level could not be fetched, so a step cannot linger and fire on some later answer.

Losing the session has to end the wait too, so ClearSession forgets the key and the level along with the counters. When there is no connection at all, the step goes straight to the old path, since a request cannot be sent. That keeps today's result for that case, including opening a cached copy whose Md5 no longer matches.

A side effect is that a step's fetch also runs the code that hides Editor_WaitPanel when the count reaches zero, even though the step never shows that panel. Hiding a panel that is not shown is probably harmless, but it still has to be checked. I would rather tell the user with a tip that the level is loading than show the panel, because its other uses seem tied to opening a folder.

Tests should pin down a step to an uncached neighbour that sends exactly one request and opens on the answer, a step with differing Md5 values that does the same, and a step with equal values that opens without a request. Then come the refusals: an unanswered save, another level opened during the wait, and an answer without a description. One more should check that RefreshSelectFolder still requests only missing or changed levels, as it now goes through the shared helpers.

@@ -10,7 +10,8 @@
  * the folders with their level descriptions (synced), the levels of the folder opened (fetched),
  * search over the synced descriptions (text, folders, chips counted when a level is sent), new and
  * imported levels, locks and saves, batch deletes, play statistics. Previous / next step through the
- * open server level's folder.
+ * open server level's folder; a level that is not here (or changed since) is fetched first and opens
+ * with the answer.
  * Answers are handled on the main thread, in Update. A level loaded from GetCurrentLevelSetting (or
  * created / imported) is the open server level until another level is loaded or it is saved locally.
  */
@@ -53,6 +54,8 @@
         private LevelData _serverLevel;
         private string _serverDir;
         private LevelData _newLevel;
+        private string _stepKey;
+        private LevelData _stepFrom;
 
         public event Action OnFolderViewUpdateEvent;
         public event Action<PBBIPanelInfoResponse> OnBIUpdateEvent;
@@ -220,11 +223,73 @@
                 SingletonBase<EditorUIMgr>.GetInstance().ShowTip(step < 0 ? "no previous level" : "no next level", true);
                 return;
             }
-            PBLevelSetting setting = GetCurrentLevelSetting(GetLevelDescription(dir, ids[index]), dir);
+            PBLevelDescription des = GetLevelDescription(dir, ids[index]);
+            if (_connection == null || IsFetched(dir, des))
+            {
+                OpenServerLevel(dir, des);
+                return;
+            }
+            if (_saving > 0)
+            {
+                // The save's answer would be counted as this fetch's: let it come first.
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("the level is still being saved: try again", true);
+                return;
+            }
+            string key = SettingKey(dir, des.LevelId);
+            if (_stepKey != key)
+            {
+                RequestSetting(dir, des);
+            }
+            _stepKey = key;
+            _stepFrom = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel;
+            SingletonBase<EditorUIMgr>.GetInstance().ShowTip("loading the level", true);
+        }
+
+        /// <summary>
+        /// Opens the level a step waits for, unless another level was opened meanwhile.
+        /// </summary>
+        private void StepAnswered(PBM3LevelSettingResponse answer)
+        {
+            bool arrived = answer.desc != null && SettingKey(answer.dir, answer.desc.LevelId) == _stepKey;
+            if (_stepKey == null || (!arrived && _fetching > 0))
+            {
+                return;
+            }
+            bool wanted = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel == _stepFrom;
+            _stepKey = null;
+            _stepFrom = null;
+            if (wanted && arrived)
+            {
+                OpenServerLevel(answer.dir, answer.desc);
+            }
+            else if (wanted)
+            {
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("the level could not be fetched", true);
+            }
+        }
+
+        private void OpenServerLevel(string dir, PBLevelDescription des)
+        {
+            PBLevelSetting setting = GetCurrentLevelSetting(des, dir);
             if (setting != null)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().LoadLevel(setting);
             }
+        }
+
+        private bool IsFetched(string dir, PBLevelDescription des)
+        {
+            PBM3LevelSettingResponse cached;
+            return _settings.TryGetValue(SettingKey(dir, des.LevelId), out cached) && cached.desc.Md5 == des.Md5;
+        }
+
+        private void RequestSetting(string dir, PBLevelDescription des)
+        {
+            PBM3LevelSettingRequest req = new PBM3LevelSettingRequest();
+            req.dir = dir;
+            req.level_id = des.LevelId;
+            _connection.Send(EMessageId.MSG_M3LevelSetting_Request, req);
+            _fetching++;
         }
 
         private void LoadLevelFile(string path)
@@ -373,16 +438,10 @@
             {
                 foreach (PBLevelDescription des in folder.level_desc_list)
                 {
-                    PBM3LevelSettingResponse cached;
-                    if (_settings.TryGetValue(SettingKey(folder.dir, des.LevelId), out cached) && cached.desc.Md5 == des.Md5)
-                    {
-                        continue;
-                    }
-                    PBM3LevelSettingRequest req = new PBM3LevelSettingRequest();
-                    req.dir = folder.dir;
-                    req.level_id = des.LevelId;
-                    _connection.Send(EMessageId.MSG_M3LevelSetting_Request, req);
-                    _fetching++;
+                    if (!IsFetched(folder.dir, des))
+                    {
+                        RequestSetting(folder.dir, des);
+                    }
                 }
             }
             if (_fetching == 0)
@@ -441,7 +500,7 @@
         }
 
         /// <summary>
-        /// The level fetched for des by RefreshSelectFolder; the next level the editor loads from it
+        /// The level fetched for des by RefreshSelectFolder or a step; the next level the editor loads from it
         /// becomes the open server level.
         /// </summary>
         public PBLevelSetting GetCurrentLevelSetting(PBLevelDescription des, string folderKey)
@@ -617,6 +676,7 @@
                         {
                             ui.HideUI("Editor_WaitPanel");
                         }
+                        StepAnswered(setting);
                     }
                     else if (_saving > 0)
                     {
@@ -711,6 +771,8 @@
             _settings.Clear();
             _fetching = 0;
             _saving = 0;
+            _stepKey = null;
+            _stepFrom = null;
             has_open_panel = false;
             Action<bool> loginCallback = _loginCallback;
             Action<bool> verifyCallback = _verifyCallback;
